The key-frame callback and the hold frame in the boss animation command are tied to "the current frame equals x + offset" on each tick. That only works when the animation moves exactly one frame per tick. With a time-paced animation, a slow pace keeps the same frame for several ticks, so the key-frame callback and the hold repeat within one pass. A fast pace can jump over the frame, so they never happen at all.

Each pass through the range should trigger the key frame exactly once and the hold exactly once, at any pace. Attacks and effects hang off these callbacks.

Each tick, the command first runs the boss's own CmdExcute. It then pulls the frame back into the range and advances it. In frame mode (_aniTime == 0) it simply increments boss.frame. In time mode it adds dt × _aniTime to _aniClock and sets the frame to x + (int)(_aniClock % _aniFrames). After the advance come two separate checks. One calls CmdKeyFrame when boss.frame == x + _keyFrameOffset. The other enters the hold when boss.frame == x + _stiffFrameOffset, counts _stiffTime up to _stiffMax, and returns early while the hold lasts. Both checks test a single frame value and keep no memory of what has already happened in the current pass.

In frame mode this is fine, because the frame moves by exactly one each tick and each offset is visited once per pass. In time mode the frame is derived from a fractional clock, so the mapping from ticks to frames is uneven. Take the pace from the code's own comment: 20 × 0.02 gives 0.4 frames per tick. The clock spends two or three ticks inside each integer band, so the key frame fires two or three times in one pass.

The hold has the same problem. Say the hold offset is 2 and _stiffMax is 3. The hold starts when the clock first reaches the band [2, 3) and releases after three ticks. On the next tick the clock moves on by 0.4 and usually still maps to x + 2, so the hold starts again and CmdStiff fires again. One intended hold turns into two or three back to back.

A fast pace fails the other way. With _aniTime = 100 and the same dt, the clock moves two frames per tick, so the shown offsets go 0, 2, 4 and so on. A key frame at offset 1 or a hold at offset 3 is never matched and silently disappears.

There is one more repetition, even in frame mode. When the key offset equals the hold offset, the key check runs on every held tick, because the frame does not change during the hold. CmdKeyFrame then fires _stiffMax times.

My fix is to think in terms of progress through a pass rather than the frame on screen. Each tick, I know the offset the pass stood at before the advance and the offset it reaches after it. An event at offset k belongs to this tick when fromOffset < k <= toOffset. That catches a landing exactly on k and a jump over k, and it never repeats while the pass sits still. A small static Crossed helper expresses that test. Two per-pass flags, _keyFrameFired and _stiffDone, guarantee at most one key frame and one hold per pass even if the offsets are later revisited.

For frame mode, fromOffset is boss.frame − x taken after the pull-back, and toOffset is the same after the increment. For the normal single step this reproduces today's behaviour exactly. If the frame was x, then from is 0 and to is 1, and a key frame at offset 1 fires on that tick just as before. I deliberately use the real boss.frame here rather than a stored counter, so that frame changes made by the boss inside CmdExcute are still respected.

For time mode I cannot derive fromOffset from the displayed frame. The clock wraps in the end check, and the frame shown on the end tick already includes the overshoot into the next pass. So I keep _aniPassOffset, the unwrapped integer position reached after the previous tick. toOffset is (int)_aniClock before the wrap, so it may exceed the last frame on the tick that ends a pass. Resetting _aniPassOffset to 0 when a pass ends means events that fall inside the overshoot are still caught on the following tick, from 0 to the new position. They are not lost.

The hold needs more than a trigger, because a tick that jumps over the hold frame has to stop on it. When the hold offset is crossed, I cap toOffset at the hold offset and snap boss.frame to x + _stiffFrameOffset. In time mode I also set _aniClock to that offset. Frames beyond the hold are then not counted until it ends, and a key frame later than the hold cannot fire early in the same tick.

I keep the callback order of today: on a tick that reaches both, CmdKeyFrame still runs before CmdStiff. To get that, the crossing only sets a local startStiff, and _isStiff plus CmdStiff happen after the key check. While held, fromOffset equals toOffset, so nothing can be crossed.

The hold counter now runs whenever _isStiff is set, without re-checking the frame. Today, if CmdExcute moved the frame during a hold, the check would stop matching while _isStiff stayed true, and the command would freeze. Counting regardless is the more robust reading of "the hold lasts _stiffMax ticks". When the hold releases it sets _stiffDone, which is what prevents the re-entry described above.

The per-pass state needs two reset points. The first is the end branch, before loop counting, so every loop with ExcuteLoopMax gets its own key frame and hold. The second is ClearCmd, so Complete and ForceComplete leave a clean command for the next run. A StartPass method clears both flags and _aniPassOffset in both places.

Some edge cases follow from this. In frame mode, after the end at frame y, the next tick goes from y − x to y + 1 − x. Only an offset of y − x + 1 could be crossed there, and that lies outside the range. The tick after that is pulled back to x and starts from 0 again. A _stiffMax of 0 or 1 still releases on the same tick and falls through to the end check, as today. A hold at the last offset still delays the end check until the release tick. The double-stiff counter at the top reads _isStiff from the previous tick, as before.

Worked through with values: at 0.4 frames per tick, a key at offset 2 and a hold at offset 2 with _stiffMax 3. Today that gives six or nine key-frame calls and two or three holds in one pass. With the change, the tick where (int)_aniClock first becomes 2 fires CmdKeyFrame once, snaps the clock to 2 and holds for three ticks. The pass then continues from 2 without re-entering the hold. At 2 frames per tick with a key at offset 1, today nothing fires. With the change, the first tick goes from 0 to 2 and fires it.

Tests should pin down several things. Frame mode should give the same frames and the same single key call as now. A slow time-paced command should give exactly one CmdKeyFrame and one CmdStiff per pass. A fast one should give the same single calls instead of none. With ExcuteLoopMax(4), the counts should be one per pass. A key offset equal to the hold offset should fire once, not _stiffMax times. The existing single-tick checks should still see the frames they see now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Plays one boss animation over the inclusive frame range dicFrameZone[_aniState] (x = first, y =
-/// last). It supports a hold frame, a key-frame callback, loop counts and frame/time caps, and sets
-/// boss.state to _endState when done.
+/// last). It supports a hold frame and a key-frame callback, each triggered at most once per pass
+/// through the range whatever the pace, loop counts and frame/time caps, and sets boss.state to
+/// _endState when done.
 /// </summary>
 public class CmdBossC : AbsBaseCmd<BossCForCmd>
 {
@@ -27,6 +28,12 @@
 
     private float _aniClock;
 
+    // Per-pass state: whether this pass has fired its key frame and finished its hold, and (time
+    // mode only) the unwrapped frame offset the pass reached on the previous tick.
+    private bool _keyFrameFired;
+    private bool _stiffDone;
+    private int _aniPassOffset;
+
 
     public float _aniTime;
     private int _aniFrames;
@@ -136,54 +143,82 @@
         }
 
 
+        int firstFrame = (int)this._boss.dicFrameZone[this._aniState].x;
+        int fromOffset;
+        int toOffset;
+        bool startStiff = false;
         if (!this._isStiff)
         {
             if (_aniTime == 0)
             {
+                fromOffset = this._boss.frame - firstFrame;
                 this._boss.frame++;
+                toOffset = this._boss.frame - firstFrame;
             }
             else
             {
                 // _aniTime is frames per unit of dt, e.g. 20 × 0.02 = 0.4 frames per tick. The
-                // clock is wrapped only in the end check below.
+                // clock is wrapped only in the end check below, so toOffset may run past the last
+                // frame; fromOffset is where the pass stood after the previous tick.
+                fromOffset = _aniPassOffset;
                 _aniClock += Game.Instance.fixedTimer.dt * _aniTime;
+                toOffset = (int)_aniClock;
                 var offset = (int)(_aniClock % _aniFrames);
-                this._boss.frame = ((int)this._boss.dicFrameZone[this._aniState].x) + offset;
-            }
-
-        }
-        // An offset of 0 disables the key frame, so frame x itself can never trigger it.
-        if (_keyFrameOffset!=0)
-        {
-            if (this._boss.frame == ((int)this._boss.dicFrameZone[this._aniState].x)+_keyFrameOffset)
-            {
-                this._boss.CmdKeyFrame();
-            }
-        }
-
-        // While held on this frame, the frame is not advanced and the end check is skipped. The
-        // hold lasts _stiffMax ticks, and an offset of 0 disables it.
-        if (_stiffFrameOffset!=0)
-        {
-            if (this._boss.frame == ((int)this._boss.dicFrameZone[this._aniState].x) + _stiffFrameOffset)
-            {
-                if (!this._isStiff)
+                this._boss.frame = firstFrame + offset;
+            }
+
+            // A tick that reaches or runs over the hold frame stops on it, so a fast pace cannot
+            // skip the hold and frames beyond it are not counted until the hold ends.
+            if (_stiffFrameOffset!=0 && !_stiffDone && Crossed(_stiffFrameOffset, fromOffset, toOffset))
+            {
+                startStiff = true;
+                toOffset = _stiffFrameOffset;
+                this._boss.frame = firstFrame + _stiffFrameOffset;
+                if (_aniTime != 0)
                 {
-                    this._isStiff = true;
-                    this._boss.CmdStiff();
+                    _aniClock = _stiffFrameOffset;
                 }
-
-                this._stiffTime++;
-
-                if (this._stiffTime>= this._stiffMax)
-                {
-                    this._stiffTime = 0;
-                    this._isStiff = false;
-                }
-                else
-                {
-                    return;
-                }
+            }
+
+            _aniPassOffset = toOffset;
+        }
+        else
+        {
+            // Held: the pass does not move, so nothing can be crossed this tick.
+            fromOffset = this._boss.frame - firstFrame;
+            toOffset = fromOffset;
+        }
+
+        // Fires once per pass, on the tick the pass reaches or runs over the key frame, so a slow
+        // pace or a hold on that frame cannot repeat it and a fast pace cannot skip it. An offset
+        // of 0 disables the key frame, so frame x itself can never trigger it.
+        if (_keyFrameOffset!=0 && !_keyFrameFired && Crossed(_keyFrameOffset, fromOffset, toOffset))
+        {
+            _keyFrameFired = true;
+            this._boss.CmdKeyFrame();
+        }
+
+        // While held, the frame is not advanced and the end check is skipped. The hold lasts
+        // _stiffMax ticks, is entered at most once per pass, and an offset of 0 disables it.
+        if (startStiff)
+        {
+            this._isStiff = true;
+            this._boss.CmdStiff();
+        }
+
+        if (this._isStiff)
+        {
+            this._stiffTime++;
+
+            if (this._stiffTime>= this._stiffMax)
+            {
+                this._stiffTime = 0;
+                this._isStiff = false;
+                this._stiffDone = true;
+            }
+            else
+            {
+                return;
             }
         }
 
@@ -204,6 +239,9 @@
 
         if (end)
         {
+            // The next pass gets its own key frame and hold.
+            StartPass();
+
             // With _excuteLoopMax > 0 it completes after that many passes, otherwise after the
             // first.
             if (this._excuteLoopMax > 0)
@@ -247,6 +285,27 @@
         isPrepare = false;
         _lastTimeClock = 0;
         _aniClock = 0;
+        StartPass();
+    }
+
+    /// <summary>
+    /// Resets what is tracked per pass through the range, so the key frame and the hold can
+    /// trigger again.
+    /// </summary>
+    private void StartPass()
+    {
+        _keyFrameFired = false;
+        _stiffDone = false;
+        _aniPassOffset = 0;
+    }
+
+    /// <summary>
+    /// True when a tick that moved the pass from fromOffset to toOffset reached offset or ran over
+    /// it. A tick that does not move crosses nothing.
+    /// </summary>
+    private static bool Crossed(int offset, int fromOffset, int toOffset)
+    {
+        return offset > fromOffset && offset <= toOffset;
     }
 
     /// <summary>
